The call-log readers (chat_results and the cl_ tables) and the eventlog reader only page forward from the oldest rows. A caller who wants just the most recent calls or events, or the latest key to start polling from, has to walk the whole history page by page first. Today a negative page size simply fails and comes back empty. For these growing tables, a negative limitGet should return the newest rows above currentMaxId, still in ascending key order. The method signatures stay as they are, and forward paging and the smaller configuration tables keep working exactly as now.

Every paged reader here runs one query of the same shape. It keeps rows whose key is above currentMaxId, sorts them ascending by that key, and takes limitGet of them. The header and the Get_chat_results summary describe the resulting keyset walk: pass the last key of one page as currentMaxId for the next, and stop when a page comes back empty. This works well for copying a whole table. It does not help a caller who only cares about the end of a table. For chat_results, cl_calls, cl_participants, cl_party_info, cl_segments and eventlog, the end is usually what matters, because these are history tables that only grow. The Get_eventlog summary already talks about following a growing table by polling.

To get the latest fifty calls today, a caller has to start at currentMaxId 0 and page through everything. The same is true just to learn the current highest id so that polling can begin from "now". Nothing in the present lines offers a shortcut. The only inputs are currentMaxId and limitGet, and both steer a forward walk.

The obvious fix would be a third parameter, such as a direction flag. These methods implement IApiMethods, which is declared elsewhere, and ApiMethods is registered behind that interface as a singleton. Adding a parameter breaks the implementation unless the interface changes too, and that would ripple out to every caller of it. So the option has to fit inside the two integers the methods already take.

limitGet has a value range that means nothing useful today. A negative value reaches Take unchanged and becomes a negative LIMIT. PostgreSQL probably rejects that, so the catch block logs the error and the method returns its empty starting list. No correct caller can depend on that. A negative limitGet can therefore mean "the newest -limitGet rows above currentMaxId" without changing the result of any call that works today. Zero still goes down the existing path, so the comment saying a limitGet of 0 gives an empty list stays true.

For the implementation, the filter on currentMaxId is kept once as a query, and the method branches on the sign of limitGet. When limitGet is zero or positive, the query is exactly today's: OrderBy on the key, AsNoTracking, Take(limitGet). When it is negative, the query orders by the key descending, so Take keeps the highest keys. The list that comes back is then reversed in place. List<T>.Reverse() is the instance method and returns nothing, so there is no confusion with the LINQ extension. The caller always gets ascending order. That keeps the comment after the catch in Get_chat_results true: the last element is still the largest key and can serve as currentMaxId for later forward polling. It is still one query with one LIMIT, and it still only moves at most that many rows across the connection.

I considered reaching the tail with Skip: count the matching rows first, then skip all but the last n. That needs two round trips. Rows inserted between them would shift the window, and the offset scan gets more expensive as the table grows. The descending sort uses the same key column as the forward page and needs no count at all.

Negating limitGet has one edge case. For int.MinValue, -limitGet overflows back to int.MinValue in unchecked arithmetic, which would produce the same negative LIMIT failure the change is meant to replace. A small private static helper next to Get_chat_results maps int.MinValue to int.MaxValue and negates everything else. Every tail branch calls it, so the rule lives in one place. Math.Abs is not an option because it throws on int.MinValue. The exception would be caught, but the result would still be the empty-list failure.

Take ids 1 to 1200 in chat_results, the example already used in its summary. With currentMaxId 0 and limitGet 500, the call returns ids 1 to 500 before and after the change. With currentMaxId 0 and limitGet -50, the present lines probably fail in the database, log an error and return an empty list. The new lines return 1151 to 1200, in that order. With currentMaxId 1180 and limitGet -50, the filter leaves only 1181 to 1200, so the page holds those twenty rows, ascending. With limitGet -1, the result is the single row with the highest id, which is exactly the starting point a poller needs.

A tail page is not a step in the keyset walk. In the first tail example, ids 1 to 1150 are never returned. If a caller then passes 1200 forward, it continues from the tail and never returns to the gap. This is the intended behaviour for "show me the latest", and the summary has to say so, so nobody mixes the two modes while copying a table. The new sentence in the Get_chat_results summary states it. The Get_eventlog summary gets a matching remark, because its polling description is where a reader will look.

The scope covers the six history tables and no more. codec, dn, dngrp, extension and the rest are configuration tables, which are probably small and read whole. A "newest rows" mode means little there. For those methods, a negative limitGet keeps failing in the database and returning an empty list, exactly as today. Get_eventmessage takes no paging arguments and is untouched. The file header is the one place that describes the contract for all methods, so it gains a short statement of which tables accept a negative limitGet and what the others still do. Without it, the header's "returns at most limitGet of them" would read oddly for a negative number.

The remaining doc comments stay true. Get_cl_calls says it pages "in the same way as Get_chat_results", which now includes the tail mode. The Get_cl_party_info remark, that results for one currentMaxId change only when rows with higher ids are added or removed, holds for tail pages too, because those pages also depend only on rows above currentMaxId. The ordering comment in Get_chat_results explains why OrderBy must come before Take. It gets a sentence on the descending branch, since it is the comment someone reading the query will check.

The catch blocks and their messages stay as they are. A negative limitGet that still fails for some other reason is logged with its value through the same structured arguments, so a failed tail read can be told apart from a failed forward read in the log. AsNoTracking stays on both branches. The context is still created and disposed inside each call, so a tail read keeps no state that could affect the next forward page.

A test should seed a table with gapped ids, for example 1, 2, 5, 9 and 10, and check several things. Forward reads with positive and zero limitGet must return the same pages as before. A limitGet of -2 with currentMaxId 0 must give 9 and 10 in that order. A limitGet of -10 with currentMaxId 4 must give 5, 9 and 10, fewer rows than requested and still ascending. A limitGet of int.MinValue must return the whole table ascending rather than an empty list. A separate check on one configuration reader, such as Get_dn, should confirm that a negative limitGet still comes back empty, so the boundary of the new behaviour is pinned down.

Each of the five cl_ and chat readers and the eventlog reader gets the same branch with its own key column, which is id or ideventlog. The helper sits between Get_chat_results and Get_cl_calls. The header and the two summaries describe the mode. Nothing else in the class changes.

@@ -6,6 +6,10 @@
  * page, until a page comes back empty. Nothing carries over from one call to the next apart from
  * the logger and the context options, so calls for different tables can run in any order. If the
  * query throws, the error is logged and an empty list is returned.
+ * The history tables (chat_results, cl_calls, cl_participants, cl_party_info, cl_segments and
+ * eventlog) also accept a negative limitGet, which asks for the newest -limitGet rows above
+ * currentMaxId instead of the oldest; that page is still returned in ascending key order. For the
+ * other tables a negative limitGet still makes the query fail, which is logged as above.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,7 +27,10 @@
         /// This is keyset paging on id. Take ids 1 to 1200, with currentMaxId 0 and limitGet 500:
         /// the calls return ids 1–500, then 501–1000 when 500 is passed, then 1001–1200, then an
         /// empty list. The filter compares values, not positions, so gaps in the ids do not shift
-        /// the pages.
+        /// the pages. A negative limitGet asks for the tail instead: with the same ids, currentMaxId
+        /// 0 and limitGet -50 give ids 1151–1200, still in ascending order, and currentMaxId 1180
+        /// with limitGet -50 gives 1181–1200. A tail page can skip rows between currentMaxId and its
+        /// first id, so it is for reading the latest rows, not for walking the whole table.
         /// </summary>
         public async Task<List<chat_results>> Get_chat_results(int currentMaxId = 0, int limitGet = 500)
         {
@@ -41,8 +48,18 @@
                     // above currentMaxId. Without it the database could return any matching rows,
                     // and advancing to the largest key returned would skip the rest. AsNoTracking
                     // gives detached rows, which are only read here. A limitGet of 0 gives an
-                    // empty list.
-                    chat_results = await context.chat_results.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    // empty list. A negative limitGet sorts descending instead, so Take keeps the
+                    // highest keys, and the page is reversed back to ascending order.
+                    var query = context.chat_results.Where(c => c.id > currentMaxId);
+                    if (limitGet >= 0)
+                    {
+                        chat_results = await query.OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    }
+                    else
+                    {
+                        chat_results = await query.OrderByDescending(k => k.id).AsNoTracking().Take(TailPageSize(limitGet)).ToListAsync();
+                        chat_results.Reverse();
+                    }
                 }
             }
             catch (Exception ex)
@@ -57,6 +74,16 @@
         }
 
         /// <summary>
+        /// Turns a negative limitGet into the number of rows for a tail page. int.MinValue has no
+        /// positive counterpart, so it maps to int.MaxValue instead of overflowing back to a
+        /// negative LIMIT.
+        /// </summary>
+        private static int TailPageSize(int limitGet)
+        {
+            return limitGet == int.MinValue ? int.MaxValue : -limitGet;
+        }
+
+        /// <summary>
         /// Pages cl_calls by id in the same way as Get_chat_results.
         /// </summary>
         public async Task<List<cl_calls>> Get_cl_calls(int currentMaxId = 0, int limitGet = 500)
@@ -68,7 +95,16 @@
                 {
                     // The filter, order and limit all run in the database as one query, so only
                     // limitGet rows at most cross the connection.
-                    cl_calls = await context.cl_calls.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    var query = context.cl_calls.Where(c => c.id > currentMaxId);
+                    if (limitGet >= 0)
+                    {
+                        cl_calls = await query.OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    }
+                    else
+                    {
+                        cl_calls = await query.OrderByDescending(k => k.id).AsNoTracking().Take(TailPageSize(limitGet)).ToListAsync();
+                        cl_calls.Reverse();
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,7 +121,16 @@
             {
                 using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
                 {
-                    cl_participants = await context.cl_participants.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    var query = context.cl_participants.Where(c => c.id > currentMaxId);
+                    if (limitGet >= 0)
+                    {
+                        cl_participants = await query.OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    }
+                    else
+                    {
+                        cl_participants = await query.OrderByDescending(k => k.id).AsNoTracking().Take(TailPageSize(limitGet)).ToListAsync();
+                        cl_participants.Reverse();
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,7 +151,16 @@
             {
                 using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
                 {
-                    cl_party_info = await context.cl_party_info.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    var query = context.cl_party_info.Where(c => c.id > currentMaxId);
+                    if (limitGet >= 0)
+                    {
+                        cl_party_info = await query.OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    }
+                    else
+                    {
+                        cl_party_info = await query.OrderByDescending(k => k.id).AsNoTracking().Take(TailPageSize(limitGet)).ToListAsync();
+                        cl_party_info.Reverse();
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,7 +177,16 @@
             {
                 using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
                 {
-                    cl_segments = await context.cl_segments.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    var query = context.cl_segments.Where(c => c.id > currentMaxId);
+                    if (limitGet >= 0)
+                    {
+                        cl_segments = await query.OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
+                    }
+                    else
+                    {
+                        cl_segments = await query.OrderByDescending(k => k.id).AsNoTracking().Take(TailPageSize(limitGet)).ToListAsync();
+                        cl_segments.Reverse();
+                    }
                 }
             }
             catch (Exception ex)
@@ -319,7 +382,10 @@
 
         /// <summary>
         /// Paged on ideventlog. A table that keeps growing can be followed by polling with the last
-        /// ideventlog seen: later calls return only the newer rows.
+        /// ideventlog seen: later calls return only the newer rows. A negative limitGet returns the
+        /// newest -limitGet events above currentMaxId in ascending order; limitGet -1 with
+        /// currentMaxId 0 gives just the latest event, whose ideventlog is a starting point for
+        /// polling.
         /// </summary>
         public async Task<List<eventlog>> Get_eventlog(int currentMaxId = 0, int limitGet = 500)
         {
@@ -328,7 +394,16 @@
             {
                 using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
                 {
-                    eventlog = await context.eventlog.Where(c => c.ideventlog > currentMaxId).OrderBy(k => k.ideventlog).AsNoTracking().Take(limitGet).ToListAsync();
+                    var query = context.eventlog.Where(c => c.ideventlog > currentMaxId);
+                    if (limitGet >= 0)
+                    {
+                        eventlog = await query.OrderBy(k => k.ideventlog).AsNoTracking().Take(limitGet).ToListAsync();
+                    }
+                    else
+                    {
+                        eventlog = await query.OrderByDescending(k => k.ideventlog).AsNoTracking().Take(TailPageSize(limitGet)).ToListAsync();
+                        eventlog.Reverse();
+                    }
                 }
             }
             catch (Exception ex)
